Find next and find previous go wrong at the edges of the document and of the selection. A word right after a separator that opens the document is not recognised at the caret, and the caret jumps to the start. Find previous passes over a match ending at the caret when nothing is selected. With the caret at the very start, it never wraps to the end. A match reached by wrapping is selected, yet the search reports -1. Each of these should give the match a user expects, and searches from an already selected match should keep working as they do.

Four small faults sit in the same path, from the word at the caret to the wrapped search, and all of them show up at a boundary: index 0 of the document, the end of the document, or the edge of the selection. I treat them as one piece of work, because a user pressing next or previous experiences them as one thing, and because two of the fixes depend on each other.

The first is in GetSelectedWord. The backward scan runs only while nPos is greater than 0, so the character at index 0 is never tested against the separators. Take "(foo" with the caret at 2. The scan looks at index 1, finds a letter, steps to 0 and stops. The start then becomes 0, the forward scan meets the bracket at once, and the word is empty. The method still writes that range back, so the caret also moves from 2 to 0.

The fix is to let nPos stand for the candidate start of the word and to test the character before it. For "(foo" at 2, index 1 is a letter, so nPos becomes 1. Index 0 is a separator, so the scan stops there and the start is 1. The forward scan then runs to 4 and the word is "foo". This form also makes the adjustment after the loop unnecessary, since nPos already sits just past the separator, or at 0 when there is none. I prefer that to a special check for index 0 after the existing loop, which would leave two rules for the same question.

Results away from index 0 must not move. For "foo bar" with the caret at 5, the present scan stops on the space at 3 and steps forward to 4; the new one stops at 4 directly. A document that opens with a letter still gives a start of 0. With the caret at 0 the loop does not run, and an empty document never has a character read from it.

The second fault is in FindCurrentFindText. It passes SelectionStart plus SelectionLength in both directions, and in a reverse search FindText subtracts the length of the search text to get the end of its range. That only lands on the start of the selection when the selection is exactly as long as the find text. Take "cat dog cat" with "cat" as the find text and a bare caret at 11. The start is 11, the range ends at 8, and the match at 8 to 11 lies outside it, so the search goes on to the one at 0.

A selection longer than the find text fails the other way. With "cats xy" selected at 4 in "cat cats xy", the range ends at 8 and takes in the "cat" inside the selection itself. Going back should mean going back from where the selection begins. So for a reverse search I add the length of the find text instead of the selection length, and the subtraction in FindText cancels it. The caret at 11 then passes 14 and searches up to 11, which reaches the match at 8.

I could change what nStart means for a reverse search inside FindText, which would be tidier on paper. But FindText is public, and its convention is that nStart lies just past the current match. Another caller may rely on that, so I keep the convention and write it down above the method. When the selection is the match itself, both lengths are equal and the value passed is the same as today, which is the case that matters for repeated presses of previous.

The third fault is how FindText treats empty ranges. With "cat" selected at 0, a reverse search asks Find for the range 0 to 0. A forward search starting at TextLength asks for an empty range too. What Find does with equal bounds is its own affair, and it probably takes them as a request to search everything rather than nothing. That is not something the wrap logic should rest on. I work out the range first and call Find only when its start is below its end; otherwise the result stays -1 and the wrap takes over. I also cap the reverse end at TextLength, so a large nStart cannot ask for text past the end.

That makes the wrap condition matter more. Today nothing wraps unless nStart is above 0, which is right for a forward search, since one from 0 has covered the whole document. It is wrong for a reverse search from 0, which has covered none of it. I therefore apply the zero check to the forward direction only. The reverse direction keeps its own check against TextLength plus the length of the search text, and since the wrapped call passes exactly that sum, it cannot wrap again. On an empty document the wrapped call finds an empty range and stops with -1.

The fourth fault is the return value. The wrapped call selects its match, but its result is dropped, so FindText returns -1 for a match it has just selected. Assigning it to nIndex fixes that. This is a difference a direct caller can notice: -1 now means that the text is not found even after wrapping. The example form and the tests go through FindCurrentSelection and FindCurrentFindText, which return nothing, so they do not depend on the old value. The empty-range rule also needs this, because a forward search from the end now always gets its answer from the wrapped call.

Some comments need to follow. The one above the selection test says the search starts after the found word, which does not describe the reverse direction, and the file's opening description says the same of the selection. Both should speak of the edge of the selection. The wrap comment has to cover the reverse search from 0 and the returned index.

Tests should pin each boundary with positions. For "(foo (foo" with the caret at 2, next should store "foo" and select it at 6. For "cat dog cat" and the find text "cat", previous should select 8 from a bare caret at 11, from a bare caret at 0, and from the selected match at 0. FindText forward from 9 in the same text should return 0 rather than -1, and a text that does not occur should still return -1 in both directions. Repeated next and previous from a selected match deserve a check as well, since that path must not change.

@@ -3,9 +3,9 @@
  * at the caret, and a find-next/find-previous search that wraps around the document.
  * FindCurrentSelection takes the selected text, or the word at the caret when nothing is selected,
  * and stores it as the current find text. It then calls FindCurrentFindText, which raises
- * FindTextInDocument and calls FindText starting just past the current selection. The separator
- * list is filled with defaults in both constructors and is read by GetSelectedWord to find word
- * edges.
+ * FindTextInDocument and calls FindText to search from the edge of the current selection: its end
+ * when searching forward, its start when searching in reverse. The separator list is filled with
+ * defaults in both constructors and is read by GetSelectedWord to find word edges.
  */
 using System;
 using System.ComponentModel;
@@ -199,7 +199,7 @@
 			string strDocument = this.Text;
 			string strSelection = "";
 			// With no selection, GetSelectedWord also moves the selection onto the word it finds,
-			// so the search below starts after that word.
+			// so the search below leaves from the edge of that word.
 			if(this.SelectionLength == 0)
 			{
 				strSelection = GetSelectedWord();
@@ -222,12 +222,14 @@
 				{
 					if(FindTextInDocument != null)
 						FindTextInDocument(m_strCurrentFindText);
-					// Starting at SelectionStart plus SelectionLength skips the current match, so
-					// repeated calls move on to the next one. For example, "bar" selected at 4
-					// gives a start of 7.
-					int nAdjust = 0;
-					if(SelectionLength > 0)
-						nAdjust = SelectionLength;
+					// A forward search starts at SelectionStart plus SelectionLength, which skips
+					// the current match, so repeated calls move on to the next one. For example,
+					// "bar" selected at 4 gives a start of 7. A reverse search has to end at
+					// SelectionStart, however long the selection is. FindText subtracts the length
+					// of the find text to get that end, so the same length is added here.
+					int nAdjust = SelectionLength;
+					if(bReverse)
+						nAdjust = m_strCurrentFindText.Length;
 					FindText(m_strCurrentFindText, (SelectionStart+nAdjust), false, m_bFindMatchCase, m_bFindWholeWord, bReverse);
 				}
 			}
@@ -238,19 +240,15 @@
 			int nPos = this.SelectionStart;
 			string strDocument = this.Text;
 
-			//we start scanning back one character, since it may be a seperator
-			nPos--;
+			// The word starts right after the closest separator before the caret, or at 0 when
+			// there is none. Testing the character before nPos lets a separator at index 0 count
+			// too. With the caret at 5 in "foo bar" this gives 4, and with the caret at 2 in
+			// "(foo" it gives 1.
 			while(nPos > 0){
-				if(m_aSeperators.Contains(strDocument[nPos]) == true)
-				{
+				if(m_aSeperators.Contains(strDocument[nPos-1]) == true)
 					break;
-				}
 				nPos--;
 			}
-			if(nPos > 0)
-				nPos++;	//Adjust off of the space Seperator
-			else
-				nPos = 0;
 
 			int nStart = nPos;
 			// Scanning forward to the next separator or to the end of the text gives the word's
@@ -270,6 +268,12 @@
 
 			return strWord;
 		}
+		/// <summary>
+		/// Searches from nStart and wraps around the document once. Returns the index of the match,
+		/// also when it is found after wrapping, or -1 when there is none. For a reverse search
+		/// nStart is the position just past the current match, so the search covers the text up to
+		/// nStart minus the length of strSelection.
+		/// </summary>
 		public int FindText(string strSelection, int nStart, bool bNoHighlight, bool bMatchCase, bool bWholeWord, bool bReverse)
 		{
 			int nIndex = -1;
@@ -286,10 +290,17 @@
 				enumRTBFinds = RichTextBoxFinds.None;
 
 			int aRetVal = -1;
+			int nRangeStart = nStart;
+			int nRangeEnd = this.TextLength;
 			if(bReverse)
-				aRetVal = Find(strSelection, 0, Math.Max(0, (nStart-strSelection.Length)), enumRTBFinds);
-			else
-				aRetVal = (this.TextLength < nStart)?(-1):(Find(strSelection, nStart, this.TextLength, enumRTBFinds));
+			{
+				nRangeStart = 0;
+				nRangeEnd = Math.Min(this.TextLength, Math.Max(0, (nStart-strSelection.Length)));
+			}
+			// An empty range, such as the one before a match at 0, holds nothing to find. It is not
+			// passed to Find, so the wrap below decides where the search goes on.
+			if(nRangeStart < nRangeEnd)
+				aRetVal = Find(strSelection, nRangeStart, nRangeEnd, enumRTBFinds);
 			if(aRetVal >= 0)
 			{
 				nIndex = aRetVal;
@@ -298,20 +309,18 @@
 					Select(aRetVal, strSelection.Length);
 			}else
 			{
-				// When nothing is found and the search did not start at 0, it wraps around once. A
-				// forward search restarts at 0. A reverse search restarts from TextLength plus the
-				// length of the search text, so its end bound becomes TextLength. The nStart
-				// checks keep the wrapped call from wrapping again.
-				if(nStart > 0)
+				// When nothing is found, the search wraps around once and returns what it finds
+				// then. A forward search restarts at 0, unless it started there. A reverse search
+				// restarts from TextLength plus the length of the search text, so its end bound
+				// becomes TextLength; this includes a reverse search from 0. The nStart checks
+				// keep the wrapped call from wrapping again.
+				if(bReverse)
 				{
-					if(bReverse)
-					{
-						if(nStart < (this.TextLength+strSelection.Length))
-							FindText(strSelection, (this.TextLength+strSelection.Length), bNoHighlight, bMatchCase, bWholeWord, bReverse);
-					}
-					else
-						FindText(strSelection, 0, bNoHighlight, bMatchCase, bWholeWord, bReverse);
+					if(nStart < (this.TextLength+strSelection.Length))
+						nIndex = FindText(strSelection, (this.TextLength+strSelection.Length), bNoHighlight, bMatchCase, bWholeWord, bReverse);
 				}
+				else if(nStart > 0)
+					nIndex = FindText(strSelection, 0, bNoHighlight, bMatchCase, bWholeWord, bReverse);
 			}
 			return nIndex;
 		}
